Several data-layer tests state rules in their comments that their asserts never check, so a regression in those rules would still pass. Nothing confirms that `ClosedPort` really hands out a refusing port, although other test classes rely on it. A failed connect is not shown to leave `OpenConnectionAsync` unusable. Parentheses inside a tnsnames comment are never exercised. Statement trimming is not tested with repeated semicolons, division, upper-case `DECLARE`/`CREATE PACKAGE BODY`, or a query that only mentions `begin`. Quoting is not tested for owners, lower case, digits or spaces. The tests should pin each of these down.

These tests run without a database, so they are the only guard on parsing and session rules that production code depends on. Reading them, I keep finding a sentence in a comment or a doc summary that promises something no assert checks. A defect in exactly that spot would leave the suite green. I want to close those gaps one by one. Every change adds an assert or a case. None removes or loosens an existing check.

`ClosedPort` binds a `TcpListener` to port 0 on loopback, reads the port and stops the listener. Its summary says the port refuses connections until something else binds it. Other test classes build on that promise. `LdapServerFixture` assigns `Port = DataTests.ClosedPort()` and `ViewModelTests` sets `login.Port` from it. Nothing here proves the promise. I add a fact that connects a `TcpClient` to `IPAddress.Loopback` on the returned port. It expects a `SocketException` whose `SocketErrorCode` is `ConnectionRefused`, which is the exact failure the helper promises. Checking only that some exception is thrown would be too weak, because a timeout would also pass.

The session test asserts that a failed `ConnectAsync` leaves `Current` null, leaves `IsConnected` false, raises no event and writes no settings. Its first comment says that before any login `OpenConnectionAsync` throws `InvalidOperationException` instead of trying to connect. A session could keep the rejected `ConnectionInfo` as pending credentials while `Current` stays null. Every current assert would still pass. The next `OpenConnectionAsync` would then try the dead port and throw an `OracleException` instead. So after the failed connect I call `OpenConnectionAsync` again and expect `InvalidOperationException`. That pins down that the failure left no login behind.

For the tnsnames reader, the test comment lists the rules: commas give several aliases, '#' starts a comment, names inside parentheses are skipped, names are upper-cased, duplicates collapse, and the result is sorted. The "# DEV2 = x" tail covers a comment at the end of a line. No comment in the sample holds a parenthesis, though. A reader that tracks nesting depth could count a '(' inside a comment. After that it would treat everything below as nested and skip it. I add a comment line near the top with unbalanced opening parentheses: "# retired = (DESCRIPTION = (ADDRESS = (HOST = h0)". With correct comment handling the expected list stays ["DEV", "PROD", "PROD_ALT"], and "RETIRED" must not appear. With the depth bug, prod, prod_alt and DEV would all vanish and the assert would fail. I extend the rule comment so it names this case too.

`NormalizeStatement` has five cases. The doc says plain SQL loses every trailing semicolon, but only ";;" is tried. I add "SELECT 1 FROM DUAL;;;\n/\n", which should give "SELECT 1 FROM DUAL". It mirrors the first case with three semicolons, so an implementation that strips a single ';' shows up. A closing '/' line is trimmed, but a '/' used as division must stay. "SELECT 10 / 2 FROM DUAL;\n/\n" should become "SELECT 10 / 2 FROM DUAL". The closing line goes and the operator stays.

The block rule says a statement that starts with BEGIN, DECLARE or CREATE PACKAGE BODY keeps its final ';'. The existing cases use "BEGIN", lower-case "declare" and "create or replace package body". That shows the check ignores letter case and accepts the optional OR REPLACE. Upper-case DECLARE and the bare "CREATE PACKAGE BODY" form are not covered, although the doc names exactly that form. I add "DECLARE\n  x NUMBER;\nBEGIN\n  NULL;\nEND;\n/\n", which should give the same text up to "END;". I also add "CREATE PACKAGE BODY p IS\nEND p;\n/", which should give "CREATE PACKAGE BODY p IS\nEND p;".

The word "starts" matters. A check that looks for the keyword anywhere would keep the ';' on ordinary queries. So I add "select 'begin' from dual;", which must lose its semicolon and become "select 'begin' from dual". I extend the doc summary to say that only the start of the statement counts, in any letter case, and that a '/' inside the statement is not a closing line. That keeps the summary honest about what the cases now pin.

For `QuoteIfNeeded`, the test shows that "HR".QuoteIfNeeded("EMP") joins plain names with a dot. It also shows that "DATE" and "Level" get double quotes when quoted alone. It never quotes a name in the two-part form or quotes an owner. I add "HR".QuoteIfNeeded("DATE") → HR."DATE" and "DATE".QuoteIfNeeded("Level") → "DATE"."Level". Together they show both parts follow the same rules. "Level" only covers mixed case. I add all-lower "emp", a leading digit "1ST" and an embedded space "MY TABLE", each expected in double quotes. An ordinary Oracle identifier starts with a letter and holds no space or lower-case letters.

Some of these cases assume behaviour I infer from the comments and the existing cases rather than from the implementation. Examples are owner quoting and the handling of "1ST". If one fails, the next step is probably to check whether the code or the comment is wrong, not to drop the case. The port check carries the same small race as the helper itself. If another process grabs the port between `Stop` and the connect, the test fails. The chance is small and the helper's users share it.

Nothing outside this test class changes. `ClosedPort` keeps its signature and behaviour, so the fixture and view-model tests get the same kind of port as before. The new fact only states in code what the summary already claims.

@@ -29,6 +29,17 @@
     }
 
     [Fact]
+    public async Task ClosedPort_returns_a_port_that_refuses_connections()
+    {
+        // Other test classes count on a refused connect, not a timeout or a stray listener, so the
+        // error code is checked and not just the exception type.
+        var port = ClosedPort();
+        using var client = new TcpClient();
+        var error = await Assert.ThrowsAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, port));
+        Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+    }
+
+    [Fact]
     public async Task OracleSession_failed_connect_changes_nothing()
     {
         var settings = new MemorySettings();
@@ -49,6 +60,10 @@
         Assert.False(session.IsConnected);
         Assert.False(raised);
         Assert.Empty(settings.Values);
+
+        // The failed login must not be kept as pending credentials either: asking for an open
+        // connection still fails with InvalidOperationException instead of retrying the dead port.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => session.OpenConnectionAsync());
     }
 
     [Fact]
@@ -57,6 +72,7 @@
         var path = Path.Combine(Path.GetTempPath(), $"tnsnames-{Guid.NewGuid():N}.ora");
         File.WriteAllText(path, """
             # comment = NOT_AN_ALIAS
+            # retired = (DESCRIPTION = (ADDRESS = (HOST = h0)
             prod, prod_alt =
               (DESCRIPTION =
                 (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = h1)(PORT = 1521)))
@@ -67,8 +83,9 @@
         try
         {
             // The expected list shows the rules. A comma gives several aliases, '#' starts a
-            // comment even at the end of a line, names inside parentheses are skipped, names are
-            // upper-cased, a repeated alias appears once, and the result is sorted.
+            // comment even at the end of a line, parentheses inside a comment do not count, names
+            // inside parentheses are skipped, names are upper-cased, a repeated alias appears
+            // once, and the result is sorted.
             Assert.Equal(["DEV", "PROD", "PROD_ALT"], TnsNamesParser.ReadAliases(path));
         }
         finally
@@ -83,7 +100,9 @@
 
     /// <summary>
     /// Plain SQL loses trailing whitespace, a closing '/' line and every trailing semicolon. A
-    /// block that starts with BEGIN, DECLARE or CREATE PACKAGE BODY keeps its final ';'.
+    /// block that starts with BEGIN, DECLARE or CREATE PACKAGE BODY keeps its final ';'. Only the
+    /// start of the statement counts, in any letter case: a query that merely mentions one of
+    /// these words later on is still plain SQL. A '/' inside the statement is not a closing line.
     /// </summary>
     [Theory]
     [InlineData("SELECT 1 FROM DUAL;\r\n/\r\n", "SELECT 1 FROM DUAL")]
@@ -91,6 +110,11 @@
     [InlineData("BEGIN\n  NULL;\nEND;\n/", "BEGIN\n  NULL;\nEND;")]
     [InlineData("declare x number; begin null; end;", "declare x number; begin null; end;")]
     [InlineData("create or replace package body p is\nend p;\n/\n", "create or replace package body p is\nend p;")]
+    [InlineData("SELECT 1 FROM DUAL;;;\n/\n", "SELECT 1 FROM DUAL")]
+    [InlineData("SELECT 10 / 2 FROM DUAL;\n/\n", "SELECT 10 / 2 FROM DUAL")]
+    [InlineData("select 'begin' from dual;", "select 'begin' from dual")]
+    [InlineData("DECLARE\n  x NUMBER;\nBEGIN\n  NULL;\nEND;\n/\n", "DECLARE\n  x NUMBER;\nBEGIN\n  NULL;\nEND;")]
+    [InlineData("CREATE PACKAGE BODY p IS\nEND p;\n/", "CREATE PACKAGE BODY p IS\nEND p;")]
     public void ScriptRunner_normalizes_the_statement_tail(string sql, string expected)
     {
         Assert.Equal(expected, ScriptRunner.NormalizeStatement(sql));
@@ -103,5 +127,15 @@
         // word and a mixed-case name get double quotes.
         Assert.Equal("HR.EMP", "HR".QuoteIfNeeded("EMP"));
         Assert.Equal("\"DATE\", \"Level\"", "DATE".QuoteIfNeeded() + ", " + "Level".QuoteIfNeeded());
+
+        // The owner follows the same rules as the name, and each part is quoted on its own.
+        Assert.Equal("HR.\"DATE\"", "HR".QuoteIfNeeded("DATE"));
+        Assert.Equal("\"DATE\".\"Level\"", "DATE".QuoteIfNeeded("Level"));
+
+        // A name in lower case, one that starts with a digit and one that holds a space are all
+        // outside the plain pattern.
+        Assert.Equal("\"emp\"", "emp".QuoteIfNeeded());
+        Assert.Equal("\"1ST\"", "1ST".QuoteIfNeeded());
+        Assert.Equal("\"MY TABLE\"", "MY TABLE".QuoteIfNeeded());
     }
 }
